The three exception-logging calls in the user repository each repeat the same URL-and-client plumbing. SentException and UploadExcepitionLog also each hard-code the SendExceptionLog route. If that route or the way logs are posted ever changes, the two copies can drift apart and one kind of log would quietly go elsewhere. The logging calls should share one definition of the route and of how a log is sent. Behaviour must stay exactly as it is.

SentException, SentOtherException and the non-null branch of UploadExcepitionLog all do the same three things. Each combines Url with a route, builds a TPHttpClient with Timeout, and calls PostJsonRequest<Response> with the request object and GetUserHeader(). SentException and UploadExcepitionLog both spell out "User/SendExceptionLog" as a string literal. The only thing tying them to one route is a comment inside SentException. These are the paths that report failures, so a typo or a partial rename would be hard to notice: the log would simply not arrive.

I want one private helper that posts a log object to a given route and returns the status Response. I also want one private constant for the shared SendExceptionLog route. The helper takes the body as object. That works because PostJsonRequest is already called with one explicit type argument and many unrelated request types, so its body parameter is probably object and not a second generic parameter. The serializer then sees the same runtime object as before. The helper and the constant are private, and every public signature stays the same. So the registration in App.xaml.cs and the test constructions of UserRepository keep working unchanged.

I considered a generic helper for every JSON post in the class, since nearly every method repeats the same three lines. That would touch almost the whole file and mix unrelated account calls into a change about logging. Scoping it to the exception-log calls removes the duplicated route literal, which is the real hazard, and leaves the other methods alone. SentOtherException goes through the helper too, with its own "User/SendOtherExceptionLog" route. It has the same shape, and leaving it out would keep a third copy of the plumbing in the same group. The comment that says SentException and UploadExcepitionLog share the route moves onto the constant, where it stays true.

The null short-circuit in UploadExcepitionLog has to stay exactly where it is. Passing null must still make no request and return a Response with ReturnCodes.CODE_SUCCESS and the message "No Exception Log". Only the branch taken for a non-null LogReq goes through the helper. Each call still builds a fresh TPHttpClient and reads GetUserHeader() at call time. So the token in the headers still depends only on what GetCurrentUser returns at that moment, as before.

Take UploadExcepitionLog(null). Today it returns the local success Response with "No Exception Log", and afterwards it returns the same thing without touching the network. Now take SentException with some SendExceptionLogReq. Today Path.Combine(Url, "User/SendExceptionLog") gives the target. Afterwards Path.Combine(Url, ExceptionLogRoute) receives the identical string, so the same URL, body and headers are sent. A test against the existing test server should assert two things: SentException and UploadExcepitionLog with a non-null LogReq both reach the SendExceptionLog route, and SentOtherException reaches SendOtherExceptionLog.

@@ -203,20 +203,31 @@
             return http.PostJsonRequest<Response>(req, GetUserHeader());
         }
 
+        // SentException and UploadExcepitionLog both post to this route, with different request
+        // types.
+        private const string ExceptionLogRoute = "User/SendExceptionLog";
+
+        /// <summary>
+        /// Posts an exception log to the given route and returns only the status Response.
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="log"></param>
+        /// <returns></returns>
+        private Response PostExceptionLog(string route, object log)
+        {
+            var api = Path.Combine(Url, route);
+            TPHttpClient http = new TPHttpClient(api, Timeout);
+            return http.PostJsonRequest<Response>(log, GetUserHeader());
+        }
+
         public Response SentException(SendExceptionLogReq req)
         {
-            // SentException and UploadExcepitionLog both post to this SendExceptionLog route, with
-            // different request types.
-            var api = Path.Combine(Url, "User/SendExceptionLog");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
-            return http.PostJsonRequest<Response>(req, GetUserHeader());
+            return PostExceptionLog(ExceptionLogRoute, req);
         }
 
         public Response SentOtherException(SendOtherExceptionLogReq req)
         {
-            var api = Path.Combine(Url, "User/SendOtherExceptionLog");
-            TPHttpClient http = new TPHttpClient(api, Timeout);
-            return http.PostJsonRequest<Response>(req, GetUserHeader());
+            return PostExceptionLog("User/SendOtherExceptionLog", req);
         }
 
         public Response UpdateIDAccount(UpdateIDAccountReq req)
@@ -241,9 +252,7 @@
             // returned, so callers need not check for a missing log first.
             if (data != null)
             {
-                var api = Path.Combine(Url, "User/SendExceptionLog");
-                TPHttpClient http = new TPHttpClient(api, Timeout);
-                return http.PostJsonRequest<Response>(data, GetUserHeader());
+                return PostExceptionLog(ExceptionLogRoute, data);
             }
             else
             {
